Looking up or down has no limit today: pushing the mouse far enough tips the view past straight up or straight down, so the world turns upside down and walking controls feel reversed. The view should stop at a sensible angle above and below the horizon, with that angle adjustable in the inspector, and rotating a held item should not be affected.

The else branch in Update turns the view in two parts. The player transform is yawed around Vector3.up. The camera is pitched with Quaternion.AngleAxis(-mouseY, cameraTransform.right) applied to its current rotation. Nothing records how far the camera has already pitched, so every frame adds another -mouseY degrees. Nothing stops it at the vertical. Once the forward vector passes straight up, the camera is upside down. This is the gap I want to close: first-person look needs a pitch limit.

I plan to keep a running pitch in degrees above the horizon and clamp the next value to plus or minus a public maxPitch, 85 by default. The camera is then rotated only by the difference between the old pitch and the clamped one. Positive mouseY currently rotates by a negative angle about the right axis, which in Unity looks up. So with pitch measured upward, a free step gives pitch - newPitch equal to -mouseY, and unclamped behaviour is exactly what it is today. I also considered reading the angle back from cameraTransform.eulerAngles.x every frame and clamping that. It wraps at 0/360, and it mixes in whatever rotation the parent carries, so tracking the value myself is simpler and predictable. To avoid a jump on the first frame, Start seeds pitch from the camera's starting direction with Mathf.Asin of forward.y, clamped to [-1, 1] so rounding cannot produce NaN.

Edge cases. A maxPitch of 90 or more could still allow a flip, so the limit is clamped to 0..90 where it is used. A maxPitch of 0 locks the view level. If the scene starts the camera beyond the limit, the first frame snaps it back inside, which seems acceptable. When Fire3 is held with an AttachDraggableObject, the mouse drives attached.Rotate instead. That branch does not touch pitch, so tracking stays correct. This relies on the camera's right axis staying horizontal, which probably holds because yaw goes to the parent player transform and the camera is probably its child. That still needs checking in the example level.

Two examples. With pitch 0 and mouseY of 5, the current code rotates by -5 degrees, and the new code computes newPitch 5 and rotates by 0 - 5 = -5, the same result. With pitch 84 and mouseY of 5, the current code again rotates by -5 and ends at 89 degrees up. The next frames keep going past 90. The new code clamps newPitch to 85, rotates by -1, and after that a further mouseY of 5 gives a rotation of 0.

A test should pin down the following: repeated upward look never pushes the camera's forward.y above sin(maxPitch). Looking down afterwards responds at once, with no dead zone from accumulated input. The existing job tests that depend on DragPointTransform positions should keep passing because level looking is unchanged.

@@ -11,6 +11,10 @@
     /// Degrees per second for a full mouse axis.
     /// </summary>
     public float lookSpeed = 180f;
+    /// <summary>
+    /// Highest angle in degrees the view may tilt above or below the horizon (capped at 90).
+    /// </summary>
+    public float maxPitch = 85f;
     public float reach = 3f;
     public float throwForce = 500f;
     public Transform DragPointTransform;
@@ -19,10 +23,15 @@
     public DraggableObject CurrentDraggableObject { get; private set; }
 
     private Transform cameraTransform;
+    /// <summary>
+    /// Current view tilt in degrees above the horizon.
+    /// </summary>
+    private float pitch;
 
     void Start()
     {
         cameraTransform = Camera.main.transform;
+        pitch = Mathf.Asin(Mathf.Clamp(cameraTransform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
     }
 
     // Update is called once per frame
@@ -40,7 +49,11 @@
         else
         {
             transform.rotation = Quaternion.AngleAxis(mouseX, Vector3.up) * transform.rotation;
-            cameraTransform.rotation = Quaternion.AngleAxis(-mouseY, cameraTransform.right) * cameraTransform.rotation;
+            // Keep the view tilt within maxPitch so the camera never flips over.
+            float limit = Mathf.Clamp(maxPitch, 0f, 90f);
+            float newPitch = Mathf.Clamp(pitch + mouseY, -limit, limit);
+            cameraTransform.rotation = Quaternion.AngleAxis(pitch - newPitch, cameraTransform.right) * cameraTransform.rotation;
+            pitch = newPitch;
         }
         transform.position += (transform.right * Input.GetAxis("Horizontal") + transform.forward * Input.GetAxis("Vertical")) * speed * Time.deltaTime;
 
